The input helper claims to handle both gameplay and menu input, and the presets bind LeftNAV, RightNAV, UpNAV, DownNAV and SelectNAV on keyboard and pad. Yet only gameplay input is read here. Every menu has to query those actions itself, and a held stick or arrow key moves the selection exactly once. Long lists then need one press per row.

Menus should get per-frame navigation and confirm presses from this class, the same way gameplay does. Holding a direction should repeat after a short delay, measured in real time so it still works while paused. It should also be possible to switch repeating off.

Today the class reads only gameplay input. UpdateGamePlayInput fills leftMove, rightMove, shootPressed, jumpPressed and perkPressed from the cInput actions Left, Right, Shoot, Jump and Perk. The only NAV action it touches is UpNAV, and only as an optional jump. SetupController also binds LeftNAV, RightNAV, UpNAV, DownNAV and SelectNAV, on the arrow keys and Return for the keyboard and on the Horizontal and Vertical axes plus the jump button for a pad. The class summary calls this "Gameplay and menu input", but nothing here gives a menu a frame's worth of those actions. A menu has to call cInput itself, and each one decides on its own what a press means.

The real gap is what happens when a direction is held. With a plain GetKeyDown, holding DownNAV gives one step no matter how long it is held. With a plain GetKey, it gives one step every frame, far too fast to use. On a pad the NAV directions are axes, so the user's only choices are flicking the stick repeatedly or racing through a list. Keyboard menus usually avoid this with auto-repeat: one step on press, a pause, then steady steps. That timing should live in one place, beside the bindings it reads.

So I add UpdateMenuInput, the menu counterpart of UpdateGamePlayInput. It fills five public flags: navLeftPressed, navRightPressed, navUpPressed, navDownPressed and selectPressed. SelectNAV is plain GetKeyDown, because a confirm should never repeat. The four directions go through a private NavPressed helper. It returns true on the frame the action goes down. After that, while the action is still held, it returns true again once NavRepeatDelay has passed, and then every NavRepeatInterval. A public navRepeat bool, true by default, turns the repeat off for menus that want one step per press. The two timings are public constants, 0.4 and 0.12 seconds, so menus and tests can refer to them.

The timing uses Time.unscaledTime, not Time.time. The pause menu is the main menu shown during play, and pausing usually means a time scale of zero. Scaled time would freeze the repeat exactly when it is needed most. Frame counting is also a poor clock, because the repeat rate would change with frame rate.

Only one direction repeats at a time, which is tracked in navHeldAction. A new press of any direction takes over as the held one and restarts the delay. A direction that was already held when another one went down stops repeating, even if it stays held. That is what keyboard repeat does, and on a stick it keeps a held diagonal from repeating on both axes at once. Releasing the held direction clears the state, so the next press starts fresh with the full delay.

There is one edge case that per-frame state brings in. Suppose a menu closes while Down is held, gameplay runs for a while, and the menu opens again with Down still held. Then navHeldAction still names DownNAV and navNextRepeat is long in the past, so the first menu frame would fire a repeat the user never asked for. To prevent this, UpdateMenuInput remembers the last Time.frameCount it ran on. If the current frame is more than one past that, it treats the menu as freshly opened and forgets the held direction. I use "more than one past" rather than "not exactly one past" on purpose. A second call in the same frame then keeps the state, and the first call, with lastMenuFrame at -1, just starts with nothing held. Forgetting the held direction means a still-held key gives nothing until it is pressed again. That is the safe result when a menu opens.

I considered making repeat a per-action property, or keeping separate timers for each direction. Both take more state, and neither behaves better for a list or a grid of buttons. I also decided against moving pause or back handling into the new method. GamePlayPausePressed already serves both gameplay and the pause menu, and its behaviour stays as it is.

Nothing that exists today changes. UpdateGamePlayInput, its flags, the presets and InitializeControls keep their lines. The SelectNAV binding still shares the jump button, and the existing comment on it stays true. The class summary now says which method fills which flags. Menus that query cInput directly keep working. Moving them over to the new flags is a separate step for each menu. Binding names are unchanged, so saved rebinds are untouched.

Here is an example with navRepeat on. The user presses Down at real time t and holds it for one second. Under the present lines, a menu using cInput.GetKeyDown("DownNAV") moves one row. With the new lines, navDownPressed is true at t, next on the first frame at or after t+0.4, and then on the first frame at or after each previous repeat plus 0.12. Over the second that gives steps near t+0.4, 0.52, 0.64, 0.76, 0.88 and 1.0, seven in all. The next repeat is scheduled from the frame that fired, not from the ideal time. So a long hitch gives one late step, not a burst of steps to catch up.

With navRepeat off, the same hold makes navDownPressed true only at t. The early return skips the held branch, so navHeldAction is never cleared on release. That causes no harm, because the next GetKeyDown overwrites it, and nothing reads it while repeat is off. If navRepeat is switched back on while a direction is still held, that direction can resume repeating. That matches what a user holding it would expect.

A test should pin the parts that don't depend on the device. With navRepeat false, only the press frame reports. A frame gap clears the held direction, so the first frame after reopening gives no repeat. SelectNAV never repeats. The constants keep the delay longer than the interval. Since cInput and Time are static, those tests probably need a way to feed key states through cInput, which the existing preset tests suggest is at least partly possible in the test assembly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gameplay and menu input through cInput's named actions: the keyboard keys first, a gamepad preset second
-/// (CustomizeControlsMenu rebinds them). The flags hold what UpdateGamePlayInput read this frame.
+/// (CustomizeControlsMenu rebinds them). The gameplay flags hold what UpdateGamePlayInput read this frame,
+/// the menu flags what UpdateMenuInput read this frame.
 /// </summary>
 public static class JoyStickInputHelper
 {
@@ -11,6 +12,25 @@
 	public static bool shootPressed;
 	public static bool jumpPressed;
 	public static bool perkPressed;
+
+	// Menu navigation, edge-triggered; a held direction repeats while navRepeat is on.
+	public static bool navLeftPressed;
+	public static bool navRightPressed;
+	public static bool navUpPressed;
+	public static bool navDownPressed;
+	public static bool selectPressed;
+
+	/// <summary>
+	/// When off, a held direction moves the menu selection only once.
+	/// </summary>
+	public static bool navRepeat = true;
+	// Seconds of real time, so repeating still works while the game is paused.
+	public const float NavRepeatDelay = 0.4f;
+	public const float NavRepeatInterval = 0.12f;
+
+	private static string navHeldAction;
+	private static float navNextRepeat;
+	private static int lastMenuFrame = -1;
 
 	/// <summary>
 	/// Every name contains string.Empty, so this is true when any non-empty joystick name is
@@ -69,6 +89,24 @@
 		perkPressed = cInput.GetKeyDown("Perk");
 	}
 
+	/// <summary>
+	/// Reads the NAV actions for menus. Call once per frame while a menu is open.
+	/// </summary>
+	public static void UpdateMenuInput()
+	{
+		// A skipped frame means the menu was closed; a direction still held from before must not repeat at once.
+		if (Time.frameCount > lastMenuFrame + 1)
+			navHeldAction = null;
+		lastMenuFrame = Time.frameCount;
+
+		navLeftPressed = NavPressed("LeftNAV");
+		navRightPressed = NavPressed("RightNAV");
+		navUpPressed = NavPressed("UpNAV");
+		navDownPressed = NavPressed("DownNAV");
+		// Confirm never repeats.
+		selectPressed = cInput.GetKeyDown("SelectNAV");
+	}
+
 	public static bool GamePlayPausePressed()
 	{
 		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7);
@@ -106,4 +144,29 @@
 		// Menu confirm shares the jump button.
 		cInput.SetKey("SelectNAV", "Return", jump);
 	}
+
+	/// <summary>
+	/// True on the frame the action goes down and, while it stays held, on each repeat step.
+	/// Only the most recently pressed direction repeats.
+	/// </summary>
+	private static bool NavPressed(string action)
+	{
+		if (cInput.GetKeyDown(action))
+		{
+			navHeldAction = action;
+			navNextRepeat = Time.unscaledTime + NavRepeatDelay;
+			return true;
+		}
+		if (!navRepeat || navHeldAction != action)
+			return false;
+		if (!cInput.GetKey(action))
+		{
+			navHeldAction = null;
+			return false;
+		}
+		if (Time.unscaledTime < navNextRepeat)
+			return false;
+		navNextRepeat = Time.unscaledTime + NavRepeatInterval;
+		return true;
+	}
 }
